When the invoice details fail validation, the confirm button shows one general instruction. It does not say which field is wrong, so the user has to guess among the type, the two identity numbers, the series and the sequence number.

The checks also test only lengths. An identity number or sequence number containing letters is accepted, even though the caller converts the sequence number to an integer.

Wanted:
- Failing fields are marked.
- The message lists each problem under the existing instruction.
- The first bad field gets the focus.
- Identity and sequence numbers must be made of digits only.

Today `FaturaVeriKontrolleri` walks through a chain of checks that share one `FaturaBilgi` flag. Each check runs only while the earlier ones passed. The method gives back a single bool. `BtnFaturaTamamClick` turns a false result into one fixed message, "Gönderim açıklamalarını okuyarak fatura bilgilerini tamamlayınız.", and leaves the form exactly as it was. Nothing shows which of the five inputs caused the failure. Because the chain stops at the first failure, the method itself never learns whether a second field is also wrong.

The second weakness is that the identity and sequence checks look only at `Text.Length`. The doc comment says so outright: "only lengths are tested, not digits". Some examples:

- A T.C. number typed as "1234567890A" is 11 characters, so it passes.
- A tax number "12345678AB" is 10 characters, so it passes.
- For type index 0, a sequence number "12345A" has 6 characters, inside the 6–12 window, so it passes.

The caller then runs the sequence text through `Utility.Utility.StrToIntDef(..., 0)`. A non-numeric sequence number therefore probably ends up as 0 without anyone noticing. That is worse than being told at the form.

I want the validation to run every check instead of stopping early. Each failure should do three things: tint the failing field, add one line to an error text, and record the first failing control. The confirm handler then shows the existing instruction followed by those lines, moves the focus to the first failing field, and selects its text if it is a text box.

I considered keeping the early-exit chain and reporting only the first failure. That would be a smaller step. But a user who gets the tax number wrong and then the sequence number would need two rounds of the message box. The cost of collecting all failures is small, because the checks are independent. The only dependency is that the series and sequence checks need the type index, and they are already guarded by `FaturaTipiIndex == 0`.

The pass/fail outcome must stay as it is apart from the new digit rule, so I keep every condition with its exact bounds:

- An empty combo text still fails. Its `FaturaTipiIndex` stays -1, so the series and sequence checks are skipped, as before.
- A non-empty T.C. number must still be exactly 11 long, and a non-empty tax number exactly 10.
- For type index 0, the series check used to be two steps: a blank-after-trim test, then `Length < 1 || Length > 4`. A length below 1 already means the trimmed text is empty. So I fold these into one condition, "trimmed text is empty or length is above 4", which accepts and rejects exactly the same strings. The comment about the trim catching a whitespace-only series stays beside it.
- The sequence number keeps its 6–12 window and also must now consist only of digits.

For the digit test I write a small helper that compares each character against '0' and '9'. I do not use `char.IsDigit`, because it also accepts digits from other scripts, which the caller's integer conversion would probably not handle. The helper returns true for an empty string. That is harmless, because every place it is used is also guarded by a length check that rejects or skips empty text.

The three pieces of state live in fields:

- a static readonly colour for the tint (`Color.MistyRose`; `System.Drawing` is already imported),
- a string that collects the error lines,
- the first failing `Control`.

Using fields keeps the method signature as it is: private, parameterless, returning bool. The method resets all three at its start, together with the background of every input. Otherwise a tint from a previous failed attempt would linger on a field that is now correct.

Resetting means setting `BackColor` back to `SystemColors.Window`. The designer already gives the text boxes that value, and it is the combo box's default, so no field changes its look in the normal state.

Tinted fields should not stay red while the user is fixing them. So each of the four text boxes gets a `TextChanged` handler that puts its own background back to the window colour. The combo box's existing `SelectedIndexChanged` handler also clears the combo tint. When the chosen type is not index 0, it clears the series and sequence tints as well, since those fields are then hidden and no longer checked.

The caller sets the text boxes before showing the form, so these handlers fire then too. That is harmless, because the fields carry no tint at that point.

To stop most bad input before it is typed, the three numeric boxes get a `KeyPress` handler. It lets control characters through (backspace and the clipboard shortcuts) and swallows every other key outside '0'–'9'. Pasted text bypasses this, which is why the confirm-time digit check is still needed rather than replaced.

The series box gets no key filter. Nothing in the current code restricts its characters, and a series may well contain letters.

The visible text changes only in the failure message, which is what the task asks for. The old instruction stays as the first line. Each failure adds a line starting with "- ": one for a missing type, one per identity number, one for the series and one for the sequence number. The success path is untouched: it writes "TAMAM" to `edtSonuc` and closes. So is the cancel path and the `Shown` default of "VAZGEC". Callers keep reading the same public text boxes and combo box with the same values.

Here is type index 0 with T.C. "1234567890A", an empty tax number, series "AB" and sequence "12345":

- Today the T.C. check passes because only its length is tested, the sequence check fails, and the user sees only the general sentence.
- With the new lines, the T.C. box is tinted for not being 11 digits and the sequence box is tinted for being shorter than 6 digits. The message shows the general sentence plus two "- " lines, and the focus lands in the T.C. box with its text selected.

With a correct 11-digit T.C. number and "123456" as the sequence, the same input passes both times. "12345A" now fails where it used to pass.

The designer method needs the new subscriptions next to each text box's existing properties, written in the same fully qualified style as the other event hookups there. The `KeyPress` subscriptions use `System.Windows.Forms.KeyPressEventHandler`.

The doc comment on `FaturaVeriKontrolleri` currently says the checks run only while earlier ones passed and that digits are not tested. Both statements become false, so I rewrite the comment and keep its series "AB"/sequence "12345" example, now stating which field it fails on. The header comment gains a sentence on the tinting, the itemised message, the focus and the digit-only fields.

A test should pin down several things:

- Existing length-only cases keep their verdicts, for example a blank T.C. number with type index 1.
- Letters in the T.C., tax or sequence fields now fail.
- Several faults produce one line each.
- The first failing control receives the focus.
- Typing into a tinted box clears its tint.
- Switching the type away from index 0 clears the series and sequence tints.

@@ -4,7 +4,9 @@
  * closes. The hidden edtSonuc box carries the outcome: Shown sets it to "VAZGEC", the cancel
  * button keeps that value, and the confirm button writes "TAMAM" only after FaturaVeriKontrolleri
  * passes. Choosing the first invoice type reveals the series and sequence fields, and only that
- * type requires them.
+ * type requires them. When the checks fail, every failing field is tinted, the message box lists
+ * one line per failure under the general instruction, and the first failing field gets the focus;
+ * editing a tinted field clears its tint. The numeric fields accept only the digits 0-9.
  */
 using System;
 using System.Drawing;
@@ -24,45 +26,90 @@
 			//
 			InitializeComponent();
 		}
-		/// <summary>
-		/// Each check runs only while the earlier ones passed. Identity numbers may be blank but
-		/// otherwise must be exactly 11 or 10 characters, and only lengths are tested, not digits.
-		/// For example, type index 0 with series "AB" and sequence "12345" fails because 5 is below
-		/// the 6-character minimum.
+		
+		/// <summary>
+		/// Background of a field that failed the last confirm attempt.
+		/// </summary>
+		private static readonly Color HataliAlanRengi = Color.MistyRose;
+		
+		/// <summary>
+		/// One line per failed check from the last FaturaVeriKontrolleri run, each starting on a
+		/// new line with "- ".
+		/// </summary>
+		private string FaturaHataMesaji = "";
+		
+		/// <summary>
+		/// The first field that failed in the last FaturaVeriKontrolleri run, or null when all passed.
+		/// </summary>
+		private Control FaturaIlkHataliAlan;
+		/// <summary>
+		/// Runs every check, even after one has failed. Each failing field is tinted, gets one line
+		/// in FaturaHataMesaji, and the first of them is kept in FaturaIlkHataliAlan. Identity
+		/// numbers may be blank but otherwise must be exactly 11 or 10 digits. For type index 0 the
+		/// series must be 1 to 4 characters and not blank, and the sequence number 6 to 12 digits.
+		/// For example, type index 0 with series "AB" and sequence "12345" fails on the sequence
+		/// number only, because 5 is below the 6-digit minimum.
 		/// </summary>
 		private bool FaturaVeriKontrolleri() {
-			bool FaturaBilgi = true;
+			AlanRenkleriniSifirla();
+			FaturaHataMesaji = "";
+			FaturaIlkHataliAlan = null;
+			
 			int FaturaTipiIndex = -1;
 			if (comboFaturaTipi.Text.Trim() != "") {
 				FaturaTipiIndex = comboFaturaTipi.Items.IndexOf(comboFaturaTipi.Text);
-			} else FaturaBilgi = false;
+			} else AlanHatali(comboFaturaTipi, "Fatura tipini seçiniz.");
 			
-			if (FaturaBilgi) {
-				if (edtTCKimlikNo.Text.Length > 0) {
-					if (edtTCKimlikNo.Text.Length != 11) FaturaBilgi = false;
-				}
-			}
-			if (FaturaBilgi) {
-				if (edtVergiKimlikNo.Text.Length > 0) {
-					if (edtVergiKimlikNo.Text.Length != 10) FaturaBilgi = false;
-				}
-			}
-			if (FaturaBilgi) {
-				if (FaturaTipiIndex == 0) {
-					// Trim catches a whitespace-only series, which the length check below would
-					// accept.
-					if (edtFaturaSerisi.Text.Trim() == "") FaturaBilgi = false;
-				}
+			if (edtTCKimlikNo.Text.Length > 0) {
+				if (edtTCKimlikNo.Text.Length != 11 || !SadeceRakam(edtTCKimlikNo.Text))
+					AlanHatali(edtTCKimlikNo, "T.C. Kimlik No boş bırakılabilir; girilirse 11 haneli olmalı ve yalnızca rakam içermelidir.");
+			}
+			if (edtVergiKimlikNo.Text.Length > 0) {
+				if (edtVergiKimlikNo.Text.Length != 10 || !SadeceRakam(edtVergiKimlikNo.Text))
+					AlanHatali(edtVergiKimlikNo, "Vergi Kimlik No boş bırakılabilir; girilirse 10 haneli olmalı ve yalnızca rakam içermelidir.");
+			}
+			if (FaturaTipiIndex == 0) {
+				// Trim catches a whitespace-only series, which a length check alone would
+				// accept.
+				if (edtFaturaSerisi.Text.Trim() == "" || edtFaturaSerisi.Text.Length > 4)
+					AlanHatali(edtFaturaSerisi, "Fatura serisi boş bırakılamaz ve en fazla 4 karakter olmalıdır.");
+				if (edtFaturaSiraNo.Text.Length < 6 || edtFaturaSiraNo.Text.Length > 12 || !SadeceRakam(edtFaturaSiraNo.Text))
+					AlanHatali(edtFaturaSiraNo, "Fatura sıra numarası 6 ile 12 hane arasında olmalı ve yalnızca rakam içermelidir.");
 			}
 			
-			if (FaturaBilgi) {
-				if (FaturaTipiIndex == 0) {
-					if (edtFaturaSerisi.Text.Length < 1 || edtFaturaSerisi.Text.Length > 4) FaturaBilgi = false;
-					if (edtFaturaSiraNo.Text.Length < 6 || edtFaturaSiraNo.Text.Length > 12) FaturaBilgi = false;
-				}
-			}
-			
-			return FaturaBilgi;
+			return FaturaIlkHataliAlan == null;
+		}
+		
+		/// <summary>
+		/// Tints the field, adds the message as a new "- " line and remembers the field if it is
+		/// the first failure of this run.
+		/// </summary>
+		private void AlanHatali(Control alan, string mesaj) {
+			alan.BackColor = HataliAlanRengi;
+			FaturaHataMesaji += Environment.NewLine + "- " + mesaj;
+			if (FaturaIlkHataliAlan == null) FaturaIlkHataliAlan = alan;
+		}
+		
+		/// <summary>
+		/// Puts every checked field back to the normal window background.
+		/// </summary>
+		private void AlanRenkleriniSifirla() {
+			comboFaturaTipi.BackColor = SystemColors.Window;
+			edtTCKimlikNo.BackColor = SystemColors.Window;
+			edtVergiKimlikNo.BackColor = SystemColors.Window;
+			edtFaturaSerisi.BackColor = SystemColors.Window;
+			edtFaturaSiraNo.BackColor = SystemColors.Window;
+		}
+		
+		/// <summary>
+		/// True when the text holds only the digits 0-9. char.IsDigit is not used because it also
+		/// accepts digits of other scripts. An empty text counts as true; callers check length too.
+		/// </summary>
+		private static bool SadeceRakam(string metin) {
+			foreach (char c in metin) {
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
 		}
 		
 		void BtnFaturaTamamClick(object sender, EventArgs e)
@@ -70,8 +117,12 @@
 			if (FaturaVeriKontrolleri()) {
 				edtSonuc.Text = "TAMAM";
 				Close();
-			} else MessageBox.Show("Gönderim açıklamalarını okuyarak fatura bilgilerini tamamlayınız.");
-
+			} else {
+				MessageBox.Show("Gönderim açıklamalarını okuyarak fatura bilgilerini tamamlayınız." + FaturaHataMesaji);
+				FaturaIlkHataliAlan.Focus();
+				TextBox hataliKutu = FaturaIlkHataliAlan as TextBox;
+				if (hataliKutu != null) hataliKutu.SelectAll();
+			}
 		}
 		
 		void BtnFaturaVazgecClick(object sender, EventArgs e)
@@ -88,6 +139,33 @@
 			edtFaturaSiraNo.Visible = (comboFaturaTipi.SelectedIndex == 0);
 			labelFaturaSeri.Visible = (comboFaturaTipi.SelectedIndex == 0);
 			labelFaturaNumara.Visible = (comboFaturaTipi.SelectedIndex == 0);
+			
+			// A new choice clears the type tint; hidden series fields are no longer checked, so
+			// their tint goes too.
+			comboFaturaTipi.BackColor = SystemColors.Window;
+			if (comboFaturaTipi.SelectedIndex != 0) {
+				edtFaturaSerisi.BackColor = SystemColors.Window;
+				edtFaturaSiraNo.BackColor = SystemColors.Window;
+			}
+		}
+		
+		/// <summary>
+		/// Editing a field clears the tint left by a failed confirm attempt.
+		/// </summary>
+		void FaturaAlaniTextChanged(object sender, EventArgs e)
+		{
+			Control alan = sender as Control;
+			if (alan != null) alan.BackColor = SystemColors.Window;
+		}
+		
+		/// <summary>
+		/// Lets only the digits 0-9 be typed into the numeric fields. Control characters such as
+		/// backspace and the clipboard shortcuts pass; pasted text is still checked on confirm.
+		/// </summary>
+		void SadeceRakamKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar)) return;
+			if (e.KeyChar < '0' || e.KeyChar > '9') e.Handled = true;
 		}
 				
 		/// <summary>
@@ -150,6 +228,8 @@
 		    this.edtTCKimlikNo.Name = "edtTCKimlikNo";
 		    this.edtTCKimlikNo.Size = new System.Drawing.Size(227, 26);
 		    this.edtTCKimlikNo.TabIndex = 0;
+		    this.edtTCKimlikNo.TextChanged += new System.EventHandler(this.FaturaAlaniTextChanged);
+		    this.edtTCKimlikNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SadeceRakamKeyPress);
 		    // 
 		    // label72
 		    // 
@@ -182,6 +262,7 @@
 		    this.edtFaturaSerisi.Name = "edtFaturaSerisi";
 		    this.edtFaturaSerisi.Size = new System.Drawing.Size(227, 26);
 		    this.edtFaturaSerisi.TabIndex = 1;
+		    this.edtFaturaSerisi.TextChanged += new System.EventHandler(this.FaturaAlaniTextChanged);
 		    // 
 		    // label2
 		    // 
@@ -227,6 +308,8 @@
 		    this.edtVergiKimlikNo.Name = "edtVergiKimlikNo";
 		    this.edtVergiKimlikNo.Size = new System.Drawing.Size(227, 26);
 		    this.edtVergiKimlikNo.TabIndex = 120;
+		    this.edtVergiKimlikNo.TextChanged += new System.EventHandler(this.FaturaAlaniTextChanged);
+		    this.edtVergiKimlikNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SadeceRakamKeyPress);
 		    // 
 		    // label4
 		    // 
@@ -259,6 +342,8 @@
 		    this.edtFaturaSiraNo.Name = "edtFaturaSiraNo";
 		    this.edtFaturaSiraNo.Size = new System.Drawing.Size(227, 26);
 		    this.edtFaturaSiraNo.TabIndex = 118;
+		    this.edtFaturaSiraNo.TextChanged += new System.EventHandler(this.FaturaAlaniTextChanged);
+		    this.edtFaturaSiraNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.SadeceRakamKeyPress);
 		    // 
 		    // edtSonuc
 		    //
